Category reads only go downwards: direct children, leaves and all descendants of a parent, plus a lookup of one category's name. A page that knows only a goods category's ID cannot find out where that category sits, so it has no simple way to show the trail from the top category down to it. Please add a read that returns that trail as a category list, topmost first and the requested category last. An unknown ID should give an empty list, a failed query should be reported as in the other list reads, and looping parent data must not hang the call. Existing reads keep their results.

Every list read here starts from a parent and looks down. The class header names the three shapes: direct children, leaf categories under a parent, and all descendants through a stored procedure. The only read that starts from the category itself is the name lookup, and it hands back a single string. Nothing answers the opposite question, which is which categories sit above this one.

That matters most to a page that arrives with just a category ID. To draw a trail from the top of the catalogue down to the current category, it needs each ancestor with its ID and name, in order. With today's methods a caller would have to start from some guessed top category, pull all its descendants and work backwards through the parents. The information is already in the table, because each row carries its ParentId, so this class is the right place to follow it.

Take a small tree where 1 is a top category with ParentId 0, 2 is under 1, and 3 is under 2. Asked about 3, the name lookup returns the name of 3 and nothing else. The direct-children read for 3 gives an empty list with a success status. With the new GetCategoryPath, the same ID gives a list of three categories in the order 1, 2, 3, which is exactly what a trail needs.

I considered a single recursive query. It would save round trips, but it depends on the database server supporting recursive common table expressions, and I have no evidence of which version this runs on. It also handles looping data badly: the recursion limit would turn a bad row into a failed query. A new database function or stored procedure is the other option the class suggests, since the downward reads lean on both, but that would need a schema deployment alongside the code. I would rather not require that for a read this small.

So I walk up one level at a time with the plain select through ExecDatasetSql that the class already uses. Each step reads the row for the current ID, puts it at the front of the result and moves on to its ParentId. The cost is one query per level, plus possibly one more at the top. Category trees are probably only a few levels deep, so I accept that in exchange for depending on nothing new in the database.

The walk needs clear stopping rules. If the row does not exist, it stops. That covers a top category whose ParentId is 0 or some other value that names no category, as well as a row whose parent has been deleted. If ParentId is a database null it also stops, because I don't know whether the column allows nulls and converting one to an int would throw. In the tree above, asking for 3 runs four selects, for 3, 2, 1 and 0, and the last one finds nothing.

Looping data is the case that could do real harm. If 5 has parent 7 and 7 has parent 5, a naive walk never ends and keeps querying the database. I keep the IDs already read and stop as soon as the next one is among them. Asking for 7 then reads 7 and 5, sees 7 again, and returns 5 followed by 7. A category that names itself as its parent comes back once. A plain list of IDs is enough for this check at such depths, and it needs no import beyond the generic collections already in use.

For failures I follow the convention stated in the header: the out list stays null when the query fails, and the status string goes back to the caller. The difference here is that there are several queries, so one can fail after others have succeeded. I build the result in a local list and assign the out parameter only once the walk has finished. A failure on the third level therefore returns that status with a null list, never a partial trail that looks complete.

An ID that names no category gives an empty list with the success status. That matches how the existing list reads treat a query without rows, and it lets a caller tell "nothing there" apart from "could not ask". The name lookup can't make that distinction, as it ignores the status from ExecScalarSql, but its behaviour is outside this task and I leave it alone.

The new method would be the fourth place to turn rows into GoodsCategory objects. The three existing list methods each carry the same loop: size a list from the row count, create a category, call Load, add it. A fourth copy would make it easy for the trail to drift from the other reads, so I pull the loop into one private helper, LoadCategoryList, which takes a DataTable. The three methods call it inside the same success check, passing the first result table as before, so their rows, order and null-on-failure behaviour do not change.

The helper also suits the walk. Each step's table holds at most one row if CategoryId is the key, as it presumably is, and inserting the mapped result at the front of the list puts ancestors before descendants without a reversal at the end. I read ParentId from the data row itself instead of from the mapped object, because the column name is certain from the existing queries while the model's property name is something I would have to check.

The signatures the web layer relies on stay as they are. GoodsCategoryBL forwards to the three list methods and the name lookup, and all four calls keep compiling and returning what they return now. It will need its own forwarding method before pages can use the trail, which is a separate step. The header comment speaks of three shapes, so it has to mention the fourth and how it is read.

Tests should pin the order first: for the tree above, 3 gives 1, 2, 3, and 1 gives only itself. Then come an unknown ID giving an empty list with success, a row with a missing or null parent ending the trail there, and a two-row loop terminating with each category once. A query failing partway up should leave the list null and return the failing status. For the three existing reads, a check that rows arrive in the order of the result table is enough to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Reads goods categories from GoodsCategory in three shapes: direct children of a parent, leaf
- * categories under a parent, and all descendants through a stored procedure. It also looks up a
- * single category name. The list methods map each row with GoodsCategory.Load and leave the out
+ * Reads goods categories from GoodsCategory in four shapes: direct children of a parent, leaf
+ * categories under a parent, all descendants through a stored procedure, and the path from the
+ * top category down to a given one, which is read level by level through ParentId. It also looks
+ * up a single category name. The list methods map each row with GoodsCategory.Load and leave the out
  * list null when the query fails. The leaf query relies on the database function
  * dbo.GetAllChildCategory, while the descendant list comes from
  * GoodsCategorySP.GoodsCategoryAllChildGet with typed parameters.
@@ -39,14 +40,7 @@
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
             if (ret.Equals(b2cCommon.def.SUCCESS))
             {
-                categoryList = new List<GoodsCategory>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    GoodsCategory category = new GoodsCategory();
-                    category.Load(dr);
-
-                    categoryList.Add(category);
-                }
+                categoryList = LoadCategoryList(ds.Tables[0]);
             }
 
             return ret;
@@ -72,14 +66,7 @@
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
             if (ret.Equals(b2cCommon.def.SUCCESS))
             {
-                categoryList = new List<GoodsCategory>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    GoodsCategory category = new GoodsCategory();
-                    category.Load(dr);
-
-                    categoryList.Add(category);
-                }
+                categoryList = LoadCategoryList(ds.Tables[0]);
             }
 
             return ret;
@@ -109,17 +96,62 @@
             string ret = SqlManager.MySqlHelper.ExecDatasetSP(GoodsCategorySP.GoodsCategoryAllChildGet, spParams, out ds);
             if (ret.Equals(b2cCommon.def.SUCCESS))
             {
-                DataTable dt = ds.Tables[0];
-                categoryList = new List<GoodsCategory>(dt.Rows.Count);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    GoodsCategory category = new GoodsCategory();
-                    category.Load(dr);
-
-                    categoryList.Add(category);
-                }
+                categoryList = LoadCategoryList(ds.Tables[0]);
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取从顶级分类到指定分类的路径
+        /// </summary>
+        /// <param name="categoryId">分类ID</param>
+        /// <param name="categoryList">分类列表，顶级分类在最前，指定分类在最后</param>
+        /// <returns>返回错误信息</returns>
+        public string GetCategoryPath(int categoryId, out List<GoodsCategory> categoryList)
+        {
+            // Assigned only after the whole walk succeeds, so a failure on any level leaves it null
+            // rather than holding part of the path.
+            categoryList = null;
+
+            List<GoodsCategory> path = new List<GoodsCategory>();
+            List<int> visitedIds = new List<int>();
+            int currentId = categoryId;
+            string ret;
+
+            // One query per level, from the category upwards. Meeting an ID for the second time
+            // means the ParentId values form a loop, and the walk ends there.
+            do
+            {
+                visitedIds.Add(currentId);
+
+                DataSet ds;
+                string strSql = "select * from GoodsCategory where CategoryId = " + currentId;
+                ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
+                if (!ret.Equals(b2cCommon.def.SUCCESS))
+                {
+                    return ret;
+                }
+
+                // No such category: either categoryId is unknown or the last row was the top one.
+                DataTable dt = ds.Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    break;
+                }
+
+                path.InsertRange(0, LoadCategoryList(dt));
+
+                object parentId = dt.Rows[0]["ParentId"];
+                if (parentId == DBNull.Value)
+                {
+                    break;
+                }
+                currentId = Convert.ToInt32(parentId);
+            }
+            while (!visitedIds.Contains(currentId));
+
+            categoryList = path;
             return ret;
         }
 
@@ -138,5 +170,24 @@
 
             return categoryName;
         }
+
+        /// <summary>
+        /// 将数据表转换为分类列表
+        /// </summary>
+        /// <param name="dt">分类数据表</param>
+        /// <returns>返回分类列表，顺序与数据表一致</returns>
+        private static List<GoodsCategory> LoadCategoryList(DataTable dt)
+        {
+            List<GoodsCategory> categoryList = new List<GoodsCategory>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                GoodsCategory category = new GoodsCategory();
+                category.Load(dr);
+
+                categoryList.Add(category);
+            }
+
+            return categoryList;
+        }
     }
 }
